The screen and camera capture host always takes its server and database names from the application configuration. Trying it against a test database means changing that configuration and remembering to restore it. Let a single run choose its own target with /server:NAME and /database:NAME on the command line. Each is optional, and whatever is left out still comes from the configuration. If either option is given without a value or more than once, the application should say so in a message and exit with code 1 instead of opening on a target nobody asked for. Other arguments should stay without effect.

The container is built in the bootstrapper's constructor, and the two names that decide which data the host works against are read there from `ConfigurationManager.AppSettings`, under the keys `ServerName` and `DatabaseName`. Both go into the `InjectionConstructor` of `AppEnvironmentDataProvider` and of `ScreenCamSettingsDataProvider`. Nothing between the configuration and those registrations lets a single launch say something different.

That is awkward for a desktop host, because the configuration belongs to the installation and the need belongs to one run. Someone who wants a quick look at a test database has to alter a shared value and then undo it. If they forget, the next ordinary start quietly uses the wrong place. A command line value disappears with the process, so there is nothing to undo.

The obvious place for arguments is `OnStartup`, since it receives a `StartupEventArgs`. It is too late, though: `BuildContainer` is called from the constructor, and the names are fixed in the registrations at that point. I could move the container build into `OnStartup`, but the constructor subscribes the bootstrapper to the event aggregator straight after building, and shifting that order is a larger risk than this feature deserves. `Environment.GetCommandLineArgs()` is available in the constructor and gives the same arguments once the leading program path is skipped.

I also considered re-registering the two providers later with different constructor values. That would leave two spots in charge of the same names, and anything resolved in between would hold the configured ones. Choosing the value once, where the strings are already assigned, keeps a single source for both providers, and they cannot end up with different targets.

The parsing deserves a small class of its own, because it then takes a plain sequence of strings and can be tested without a WPF application or a container. `StartupOptions` holds `ServerName`, `DatabaseName` and `Error`, each null until something sets it. In `BuildContainer` the rule becomes the option if present, otherwise the configuration, applied to each name separately.

Suppose the configuration holds MAIN and Live, and the host is started with `/server:BENCH\SQL1`. Under the present lines the argument has no influence, and both providers are registered with MAIN and Live. Under the new lines `ServerName` is `BENCH\SQL1` and `DatabaseName` stays null, so the providers get `BENCH\SQL1` and Live. With no arguments at all, both properties are null and the result is MAIN and Live, exactly as now.

Server names can contain a colon themselves, for instance when a protocol prefix is used. I therefore split at the first colon only. `/server:tcp:BENCH,1433` yields the name `server` and the value `tcp:BENCH,1433`. Splitting on every colon, or on the last one, would damage that value. The option name is compared without regard to case, and a leading dash works as well as a slash, since people type both.

The more interesting question is what a broken option should do. Take `/database:` with nothing after it, perhaps from a script whose variable is empty. Falling back to the configuration would open the application on Live, while the person clearly meant to go elsewhere. That is the worst outcome for a feature meant to keep test runs away from the usual data. So a blank value sets `Error` to "The option /database needs a value, as in /database:NAME." and the start stops there.

The same reasoning covers `/server BENCH`, written with a space. The first argument has no colon, so its value is empty and it is reported, while BENCH by itself is not an option and is skipped. A repeated option such as `/server:A /server:B` is reported too, because picking either one would be a guess. Only the first problem is kept: one clear sentence is enough to correct the command line.

Arguments that are not one of the two options must stay harmless. The host takes no notice of arguments when it builds its container today, and a shortcut may carry something nobody remembers. Refusing unknown ones would turn a working shortcut into a failing one. The cost is that a misspelt `/sever:BENCH` is ignored and the configured server is used. I accept that, because rejecting strays would change how existing launches behave.

I report the problem in `OnStartup` rather than throwing from the parser. The parser runs in the constructor, which is probably invoked while application resources are being loaded, and an exception there would likely surface wrapped in something unhelpful. In `OnStartup` a message box can show the sentence as written, and `Shutdown(1)` gives a calling script an exit code to test. The check comes first in the method, ahead of resolving `IAppEnvironmentDataProvider`, so the language lookup is never attempted against a target that was not intended. The container already exists by then, but the two providers are only registered as types, so building it does not construct them.

`BuildContainer()` is public and static, so I keep it without parameters and let it pass empty options to a new overload. Anyone calling it still gets a container driven purely by the configuration. An optional parameter would look shorter but would change the compiled signature. One sibling host has a private method of the same name, so it does not depend on this one.

Design mode needs a little care. The constructor builds the container only outside the designer, and I read the arguments inside the same condition, because in the designer they would belong to the design tool's process. The `StartupOptions` property is therefore null there, just as `Unity` is, and its comment says so. The comment about a missing configuration key passing null to the constructors also needs a qualification, as an option now takes the place of a missing key.

A test should pin the parser down through `StartupOptions.Parse`: no arguments gives three nulls; one option sets only its own property; upper case and a dash are accepted; the second colon stays in the value; a blank value, a missing colon and a repeat each set `Error`; an unknown argument sets nothing. The startup path is worth one manual check with `/database:` to see that the message appears, no shell window opens and the exit code is 1. A normal start without arguments should be checked alongside it.

@@ -38,6 +38,91 @@
     /// <summary>Interaction logic for App.xaml</summary>
     public partial class App : System.Windows.Application { }
 
+    /// <summary>
+    /// Values given on the command line for a single run, as /server:NAME and /database:NAME.
+    /// Whatever is left out stays null, and the application configuration decides as usual.
+    /// </summary>
+    public class StartupOptions
+    {
+        private const string ServerOption = "server";
+        private const string DatabaseOption = "database";
+
+        /// <summary>Server to use for this run, or null to use the configured one.</summary>
+        public string ServerName { get; private set; }
+
+        /// <summary>Database to use for this run, or null to use the configured one.</summary>
+        public string DatabaseName { get; private set; }
+
+        /// <summary>The first problem found in the options, or null if there is none.</summary>
+        public string Error { get; private set; }
+
+        /// <summary>
+        /// Reads the options from the arguments, which must not include the program path.
+        /// Arguments that are not one of the known options are ignored.
+        /// </summary>
+        public static StartupOptions Parse(IEnumerable<string> args)
+        {
+            var options = new StartupOptions();
+
+            foreach (string arg in args)
+            {
+                string name;
+                string value;
+                if (!TrySplit(arg, out name, out value))
+                    continue;
+
+                if (string.Equals(name, ServerOption, StringComparison.OrdinalIgnoreCase))
+                    options.ServerName = options.Accept(ServerOption, options.ServerName, value);
+                else if (string.Equals(name, DatabaseOption, StringComparison.OrdinalIgnoreCase))
+                    options.DatabaseName = options.Accept(DatabaseOption, options.DatabaseName, value);
+            }
+
+            return options;
+        }
+
+        private static bool TrySplit(string arg, out string name, out string value)
+        {
+            name = string.Empty;
+            value = string.Empty;
+
+            if (arg.Length < 2 || (arg[0] != '/' && arg[0] != '-'))
+                return false;
+
+            // Only the first colon separates name and value, since a server name may contain
+            // colons itself. Example: '/server:tcp:HOST,1433' has the value 'tcp:HOST,1433'.
+            int separator = arg.IndexOf(':');
+            if (separator < 0)
+            {
+                name = arg.Substring(1);
+                return true;
+            }
+
+            name = arg.Substring(1, separator - 1);
+            value = arg.Substring(separator + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the value to keep for an option. A blank or repeated value is recorded as an
+        /// error and leaves the current value in place.
+        /// </summary>
+        private string Accept(string name, string current, string value)
+        {
+            string error = null;
+            if (string.IsNullOrWhiteSpace(value))
+                error = string.Format("The option /{0} needs a value, as in /{0}:NAME.", name);
+            else if (current != null)
+                error = string.Format("The option /{0} is given more than once.", name);
+
+            if (error == null)
+                return value.Trim();
+
+            // Only the first problem is reported.
+            Error = Error ?? error;
+            return current;
+        }
+    }
+
     public class ApplicationBootstrapper : BootstrapperBase, IHandle<ThreadingExceptionMessage>
     {
         #region Construction
@@ -80,7 +165,10 @@
             {
                 // Unity stays null in design mode. GetInstance, GetAllInstances and BuildUp would
                 // then fail in the designer.
-                Unity = BuildContainer();
+                // The container needs the options now, before OnStartup receives its arguments.
+                // The first command line entry is the program path.
+                StartupOptions = StartupOptions.Parse(Environment.GetCommandLineArgs().Skip(1));
+                Unity = BuildContainer(StartupOptions);
                 EA.Subscribe(this);
             }
         }
@@ -91,10 +179,23 @@
 
         public IUnityContainer Unity { get; }
 
+        /// <summary>Command line options of this run. Null in design mode, like Unity.</summary>
+        public StartupOptions StartupOptions { get; }
+
         #endregion
         #region Functions
 
+        /// <summary>Builds the container from the application configuration alone.</summary>
         public static IUnityContainer BuildContainer()
+        {
+            return BuildContainer(new StartupOptions());
+        }
+
+        /// <summary>
+        /// Builds the container. Values present in the options win over the application
+        /// configuration.
+        /// </summary>
+        public static IUnityContainer BuildContainer(StartupOptions options)
         {
             IUnityContainer container = new UnityContainer();
 
@@ -122,10 +223,12 @@
             container.RegisterType<IScreenCamSettingsViewModel, ScreenCamSettingsViewModel>();
 
             // App Envaironment specific
-            string serverName = ConfigurationManager.AppSettings["ServerName"];
-            string dbName = ConfigurationManager.AppSettings["DatabaseName"];
+            // Each name is chosen on its own, so a run may replace only the server or only the
+            // database.
+            string serverName = options.ServerName ?? ConfigurationManager.AppSettings["ServerName"];
+            string dbName = options.DatabaseName ?? ConfigurationManager.AppSettings["DatabaseName"];
             // Both providers receive the same server and database names. A missing appSettings key
-            // passes null to their constructors.
+            // passes null to their constructors, unless the options supply the name.
             container.RegisterType<IAppEnvironmentDataProvider, AppEnvironmentDataProvider>(
                 new InjectionConstructor(serverName, dbName)
             );
@@ -149,6 +252,16 @@
         /// </summary>
         protected override async void OnStartup(object sender, System.Windows.StartupEventArgs e)
         {
+            // A faulty option must not fall back to the configured database, so the run ends here,
+            // before any data provider is resolved.
+            if (StartupOptions.Error != null)
+            {
+                System.Windows.MessageBox.Show(StartupOptions.Error, "ScreenCamCapture",
+                    System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                System.Windows.Application.Current.Shutdown(1);
+                return;
+            }
+
             /**
              * Resource Culture Startup
              *
